The per-application clip rules in VerifyClipStream repeat the same checks by hand. The missing-main-video test, the recording rate ceiling and the interactive graphics multiplexing test are each written out again for every application type that needs them, along with the interrupt-or-record handling. A correction to one copy can easily miss the others, and the one real difference between movie and slideshow clips is buried in nested loops. Please state each of these three rules once and have every application type use it. Error codes, reported objects, check order and returned results must stay exactly as they are.

The three rules I care about are simple, but each is spelled out wherever an application type needs it. The test on HasVideoStream stands in the movie, time-based slideshow and browsable slideshow methods. The comparison of TSRecordingRate with the StreamLimitInfo ceiling stands in the movie, time-based slideshow and popup menu methods. The walk over IG streams, epochs and display sets stands in all four of those. That makes ten copies of three rules.

What makes the copies costly is that each one also carries the error policy. Every block tests m_option against Interrupt, sets result.Code and returns in that case, and otherwise calls SetErrorCode and goes on. The code appears twice in each block, once for the return and once for the record. If someone corrects a code or a reported object in one method and forgets another, the two modes or two application types quietly start to disagree.

The IG walk is the worst case. It takes three nested loops to reach a single comparison, and that comparison and the code reported with it are the only things that differ. Movie and popup menu clips report a display set whose StreamModel is NonMultiplexed. The two slideshow types report one that is Multiplexed. A reader has to go to the innermost block and read the constant closely to see which way round a method goes, so the opposite requirements are easy to mix up.

I want one private method per rule, each taking the ClipInfo and returning an AuthAppResult, as the existing checks do. CheckClipHasMainVideo and CheckClipRecordingRate need nothing but the clip. CheckClipIGStreamModel also takes a bool, multiplexRequired, so the requirement is stated at the call: true for movie and popup menu clips, false for the slideshows.

The contract of these methods has to be precise, because the calling method relies on it. In Interrupt mode a failing rule returns its code. In record mode it calls SetErrorCode and returns Success. The caller can then return whenever IsResultSuccess is false, and the remaining checks still run in record mode. Returning the recorded code instead would stop a recording run at its first finding, so I want the comment on the first helper to say this outright.

Another route is a single reporting helper that takes an object type, an ID and a code and applies the policy. It would shorten every block, but the three loops and the comparisons would still be repeated, and those are the part most likely to drift. It would also need the caller to learn whether to stop and which result to return, through some second channel. One method per rule removes the repetition that matters and leaves the policy visible next to the condition it serves.

I also considered merging the movie and time-based slideshow methods, since they share the video test and the rate test. I prefer to keep them apart. VerifyMovieApplication and VerifyTimebaseSlideshow are called by name from other parts of the class, for subpath clips and for angle clips, and the stream count test that sits between the shared rules belongs to each application type. Keeping the signatures means none of those calls has to change.

The IG method should name both constants and not fold them into an inequality. With multiplexRequired true it reports only NonMultiplexed, and with false only Multiplexed. Writing "not equal to Multiplexed" would be shorter, but it would also report any third value StreamModel might hold, and today no method does that. I have not confirmed whether such a value exists, so the exact comparisons are the safe choice. The reported object stays the display set with its own ID.

The rate rule needs no argument for the application type. The present blocks already ask GetMaxValTSRecordingRate with clipInfo.ApplicationType and m_layoutDiscType, so the same expression gives each clip its own ceiling from one place. The comparison is a strict greater-than and has to stay that way: a clip exactly at the ceiling passes, and one just above it gets VRFY_TooHighTSRecordingRate against the clip's ID. The browsable slideshow method has no rate test between its count check and its IG walk, and it must not gain one.

Take a movie clip with no video, an acceptable stream count, a rate above its ceiling and one NonMultiplexed display set with ID 7. In record mode the present lines store VRFY_MainVideoIsNotFound and VRFY_TooHighTSRecordingRate against the clip, then VRFY_IGIsNonMultiplexed against display set 7, and return Success. With the shared methods, the first call records and returns Success, the rate call does the same, and the IG call records display set 7 and returns Success. The codes, order and result are the same. In Interrupt mode both forms return VRFY_MainVideoIsNotFound and get no further.

Now take a time-based slideshow clip that has video, keeps within its counts and rate, and holds one Multiplexed display set with ID 7. Today the innermost test matches and Interrupt mode returns VRFY_IGIsMultiplexed. Under the new form the method passes false for multiplexRequired, the branch for Multiplexed matches, and the same code comes back. If that display set is NonMultiplexed, neither form reports it. For a movie clip the two answers swap, which is exactly what the bool expresses.

Order matters in both modes, since Interrupt mode returns the first failure and record mode probably shows its findings in the order they arrive. The video call therefore has to stay ahead of the count test, with the rate call after it and the IG call last. Because the IG call is last, each method can return its result directly. In record mode that is the same Success the methods return today.

One assumption still has to be checked: that IsResultSuccess is false for each of the four codes involved. The present blocks return at once in Interrupt mode without asking it, whereas the new callers do ask. It is probably true only for the Success code, in which case the two forms are equivalent. Besides the code, the opening comment of the file should mention where the shared rules live, and the remarks on multiplexing should sit beside the calls and the shared comparison.

Tests should pin the behaviour through the application types and not the helpers. For each type that has the rule, I would cover a missing video, a rate at and just above the ceiling, and both stream models, once with Interrupt and once with LogoutAndContinue. A browsable slideshow clip with a high rate should stay free of a rate error. A clip with several offending display sets in record mode should yield one entry for each, in walking order, and one clip breaking all three rules should show that recording carries on past the first.

@@ -4,7 +4,8 @@
  * and checks video parameters, language codes, graphics resolution and ISRC data, using
  * IsSameVideo to compare video assets. CheckPLMark checks each playlist mark against the play item
  * it refers to. The Verify* methods apply stream count, recording rate and interactive graphics
- * multiplexing limits for one application type each. Every check follows one error policy read
+ * multiplexing limits for one application type each; the rules that several types share are kept
+ * once, in the CheckClip* methods. Every check follows one error policy read
  * from m_option: in Interrupt mode it returns the failing code at once, otherwise it records the
  * code with SetErrorCode against the offending object and goes on.
  */
@@ -400,22 +401,56 @@
         }
 
         /// <summary>
+        /// Reports a clip that has no main video stream, against the clip's ID. Like the other
+        /// CheckClip* methods it returns a failure only in Interrupt mode; otherwise the error is
+        /// recorded with SetErrorCode and Success is returned, so the caller goes on.
+        /// </summary>
+        private AuthAppResult CheckClipHasMainVideo(ClipInfo clipInfo)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            if (!clipInfo.HasVideoStream)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_MainVideoIsNotFound;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_MainVideoIsNotFound);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reports a clip whose recording rate is above the StreamLimitInfo ceiling for its
+        /// application type and m_layoutDiscType; a rate equal to the ceiling passes.
+        /// </summary>
+        private AuthAppResult CheckClipRecordingRate(ClipInfo clipInfo)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            if (clipInfo.TSRecordingRate > StreamLimitInfo.GetMaxValTSRecordingRate(clipInfo.ApplicationType, m_layoutDiscType))
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_TooHighTSRecordingRate;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooHighTSRecordingRate);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rules for movie clips: the clip must have video, there are per-kind stream count limits,
         /// there is a recording rate ceiling, and every IG display set must be multiplexed.
         /// </summary>
         private AuthAppResult VerifyMovieApplication(ClipInfo clipInfo)
         {
-            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
             // A clip with no video is reported first, but in record mode the count, rate and IG
             // checks still run.
-            if (!clipInfo.HasVideoStream)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_MainVideoIsNotFound;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_MainVideoIsNotFound);
+            AuthAppResult result = CheckClipHasMainVideo(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
             }
             int videoStreamNum = clipInfo.VideoStreamNum;
             int secondaryVideoStreamNum = clipInfo.SecondaryVideoStreamNum;
@@ -442,19 +477,206 @@
                 SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
             }
 
-            // The rate ceiling comes from StreamLimitInfo and depends on both the clip's
-            // application type and m_layoutDiscType.
-            if (clipInfo.TSRecordingRate > StreamLimitInfo.GetMaxValTSRecordingRate(clipInfo.ApplicationType, m_layoutDiscType))
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooHighTSRecordingRate;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooHighTSRecordingRate);
-            }
-            // Every display set in every epoch of every IG stream is examined, so one clip can
-            // report many display sets in record mode.
+            result = CheckClipRecordingRate(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
+            // In this application type an interactive graphics display set must be multiplexed.
+            return CheckClipIGStreamModel(clipInfo, true);
+        }
+
+
+        /// <summary>
+        /// Applies to time-based slideshow clips: the same video requirement, stream count limits
+        /// and recording rate ceiling as movie clips, but here IG display sets must not be
+        /// multiplexed.
+        /// </summary>
+        private AuthAppResult VerifyTimebaseSlideshow(ClipInfo clipInfo)
+        {
+            AuthAppResult result = CheckClipHasMainVideo(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
+            int videoStreamNum = clipInfo.VideoStreamNum;
+            int secondaryVideoStreamNum = clipInfo.SecondaryVideoStreamNum;
+            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
+            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
+            int pgStreamNum = clipInfo.PGStreamNum;
+            int igStreamNum = clipInfo.IGStreamNum;
+
+
+            // Limits match VerifyMovieApplication: one video stream and up to 32 of each other
+            // counted kind.
+            if (videoStreamNum > 1 ||
+               secondaryVideoStreamNum > 32 ||
+               primaryAudioStreamNum > 32 ||
+               secondaryAudioStreamNum > 32 ||
+               pgStreamNum > 32 ||
+               igStreamNum > 32)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
+            }
+            result = CheckClipRecordingRate(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
+            // The opposite of the movie rule: a multiplexed display set is the one reported.
+            return CheckClipIGStreamModel(clipInfo, false);
+        }
+
+        /// <summary>
+        /// Applies to browsable slideshow clips: video is required, and the clip may carry no
+        /// secondary video and no audio of either kind. There is no recording rate check, and IG
+        /// display sets must not be multiplexed.
+        /// </summary>
+        private AuthAppResult VerifyBrowsableSlideshow(ClipInfo clipInfo)
+        {
+            AuthAppResult result = CheckClipHasMainVideo(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
+            int videoStreamNum = clipInfo.VideoStreamNum;
+            int secondaryVideoStreamNum = clipInfo.SecondaryVideoStreamNum;
+            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
+            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
+            int pgStreamNum = clipInfo.PGStreamNum;
+            int igStreamNum = clipInfo.IGStreamNum;
+
+            // Any secondary video, primary audio or secondary audio stream fails here; only PG and
+            // IG may go up to 32. A clip with one audio stream gets TooManyESFiles.
+            if (videoStreamNum > 1 ||
+               secondaryVideoStreamNum > 0 ||
+               primaryAudioStreamNum > 0 ||
+               secondaryAudioStreamNum > 0 ||
+               pgStreamNum > 32 ||
+               igStreamNum > 32)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
+            }
+            // IG display sets follow the same rule as in time-based slideshows: a multiplexed one
+            // is reported.
+            return CheckClipIGStreamModel(clipInfo, false);
+        }
+
+        /// <summary>
+        /// Applies to the audio clips that go with a browsable slideshow: exactly one primary audio
+        /// stream, with no secondary audio, IG or text subtitle streams. Video, PG and the
+        /// recording rate are not checked.
+        /// </summary>
+        private AuthAppResult VerifyMusicForBrowsableSlideShow(ClipInfo clipInfo)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            // With no primary audio the clip is reported as missing its stream; the count check
+            // below then passes, because zero is not more than one.
+            if (clipInfo.PrimaryAudioStreamNum == 0)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_ESIsNotFound;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_ESIsNotFound);
+            }
+            // These locals take the primary audio, secondary audio, IG and text subtitle counts in
+            // that order; the names are reused from the other methods and do not describe what
+            // they hold.
+            int videoStreamNum = clipInfo.PrimaryAudioStreamNum;
+            int secondaryVideoStreamNum = clipInfo.SecondaryAudioStreamNum;
+            int primaryAudioStreamNum = clipInfo.IGStreamNum;
+            int secondaryAudioStreamNum = clipInfo.TextSTStreamNum;
+
+            // Reports when there is more than one primary audio stream, or any secondary audio, IG
+            // or text subtitle stream.
+            if (videoStreamNum > 1 ||
+               secondaryVideoStreamNum > 0 ||
+               primaryAudioStreamNum > 0 ||
+               secondaryAudioStreamNum > 0)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies to popup menu clips: at least one IG stream is required, and the clip may have
+        /// at most one IG stream and no audio or text subtitles. The recording rate ceiling is
+        /// checked, and IG display sets must be multiplexed as in movie clips.
+        /// </summary>
+        private AuthAppResult VerifyPopupMenu(ClipInfo clipInfo)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+            // A clip with no IG is reported as missing its stream; in record mode the remaining
+            // checks still run over an empty IG list.
+            if (clipInfo.IGStreamNum == 0)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_ESIsNotFound;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_ESIsNotFound);
+            }
+            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
+            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
+            int igStreamNum = clipInfo.IGStreamNum;
+            int textSTStreamNum = clipInfo.TextSTStreamNum;
+
+            // Video and PG counts are not limited here; two IG streams, or a single audio or text
+            // subtitle stream, give TooManyESFiles.
+            if (primaryAudioStreamNum > 0 ||
+               secondaryAudioStreamNum > 0 ||
+               igStreamNum > 1 ||
+               textSTStreamNum > 0)
+            {
+                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                {
+                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
+                    return result;
+                }
+                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
+            }
+
+            // The ceiling is looked up by the clip's own application type, so it can differ from
+            // the movie clip limit for the same disc type.
+            result = CheckClipRecordingRate(clipInfo);
+            if (!result.IsResultSuccess)
+            {
+                return result;
+            }
+            // A non-multiplexed display set is reported, the same rule as in
+            // VerifyMovieApplication.
+            return CheckClipIGStreamModel(clipInfo, true);
+        }
+
+        /// <summary>
+        /// Checks every display set in every epoch of every IG stream of the clip. When
+        /// multiplexRequired is true the non-multiplexed ones are reported, otherwise the
+        /// multiplexed ones, so one clip can report many display sets in record mode.
+        /// </summary>
+        private AuthAppResult CheckClipIGStreamModel(ClipInfo clipInfo, bool multiplexRequired)
+        {
+            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
+
             ArrayList igList = clipInfo.GetClipStreamInfoArrayByStreamType(ClipStreamType.IG);
             foreach (ClipStreamInfo stream in igList)
             {
@@ -465,9 +687,18 @@
                     ArrayList displaySetList = epoch.DisplaySets;
                     foreach (IGDisplaySet ds in displaySetList)
                     {
-                        // In this application type an interactive graphics display set must be
-                        // multiplexed. Each offending display set is reported by its own ID.
-                        if (StreamModelType.NonMultiplexed == ds.StreamModel)
+                        // Each offending display set is reported by its own ID. Both models are
+                        // named, so any other value is reported by neither branch.
+                        if (!multiplexRequired && StreamModelType.Multiplexed == ds.StreamModel)
+                        {
+                            if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
+                            {
+                                result.Code = AuthAppResultCode.VRFY_IGIsMultiplexed;
+                                return result;
+                            }
+                            SetErrorCode(ObjectType.IGDisplaySet, ds.ID, AuthAppResultCode.VRFY_IGIsMultiplexed);
+                        }
+                        else if (multiplexRequired && StreamModelType.NonMultiplexed == ds.StreamModel)
                         {
                             if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
                             {
@@ -479,274 +710,6 @@
                     }
                 }
             }
-            return result;
-        }
-
-
-        /// <summary>
-        /// Applies to time-based slideshow clips: the same video requirement, stream count limits
-        /// and recording rate ceiling as movie clips, but here IG display sets must not be
-        /// multiplexed.
-        /// </summary>
-        private AuthAppResult VerifyTimebaseSlideshow(ClipInfo clipInfo)
-        {
-            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-            if (!clipInfo.HasVideoStream)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_MainVideoIsNotFound;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_MainVideoIsNotFound);
-            }
-            int videoStreamNum = clipInfo.VideoStreamNum;
-            int secondaryVideoStreamNum = clipInfo.SecondaryVideoStreamNum;
-            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
-            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
-            int pgStreamNum = clipInfo.PGStreamNum;
-            int igStreamNum = clipInfo.IGStreamNum;
-
-
-            // Limits match VerifyMovieApplication: one video stream and up to 32 of each other
-            // counted kind.
-            if (videoStreamNum > 1 ||
-               secondaryVideoStreamNum > 32 ||
-               primaryAudioStreamNum > 32 ||
-               secondaryAudioStreamNum > 32 ||
-               pgStreamNum > 32 ||
-               igStreamNum > 32)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
-            }
-            if (clipInfo.TSRecordingRate > StreamLimitInfo.GetMaxValTSRecordingRate(clipInfo.ApplicationType, m_layoutDiscType))
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooHighTSRecordingRate;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooHighTSRecordingRate);
-            }
-            ArrayList igList = clipInfo.GetClipStreamInfoArrayByStreamType(ClipStreamType.IG);
-            foreach (ClipStreamInfo stream in igList)
-            {
-                IGAsset ig = (IGAsset)stream.StreamAsset;
-                ArrayList epochList = ig.Epochs;
-                foreach (IGEpoch epoch in epochList)
-                {
-                    ArrayList displaySetList = epoch.DisplaySets;
-                    foreach (IGDisplaySet ds in displaySetList)
-                    {
-                        // The opposite of the movie rule: a multiplexed display set is the one
-                        // reported, by its own ID.
-                        if (StreamModelType.Multiplexed == ds.StreamModel)
-                        {
-                            if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                            {
-                                result.Code = AuthAppResultCode.VRFY_IGIsMultiplexed;
-                                return result;
-                            }
-                            SetErrorCode(ObjectType.IGDisplaySet, ds.ID, AuthAppResultCode.VRFY_IGIsMultiplexed);
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies to browsable slideshow clips: video is required, and the clip may carry no
-        /// secondary video and no audio of either kind. There is no recording rate check, and IG
-        /// display sets must not be multiplexed.
-        /// </summary>
-        private AuthAppResult VerifyBrowsableSlideshow(ClipInfo clipInfo)
-        {
-            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-            if (!clipInfo.HasVideoStream)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_MainVideoIsNotFound;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_MainVideoIsNotFound);
-            }
-            int videoStreamNum = clipInfo.VideoStreamNum;
-            int secondaryVideoStreamNum = clipInfo.SecondaryVideoStreamNum;
-            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
-            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
-            int pgStreamNum = clipInfo.PGStreamNum;
-            int igStreamNum = clipInfo.IGStreamNum;
-
-            // Any secondary video, primary audio or secondary audio stream fails here; only PG and
-            // IG may go up to 32. A clip with one audio stream gets TooManyESFiles.
-            if (videoStreamNum > 1 ||
-               secondaryVideoStreamNum > 0 ||
-               primaryAudioStreamNum > 0 ||
-               secondaryAudioStreamNum > 0 ||
-               pgStreamNum > 32 ||
-               igStreamNum > 32)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
-            }
-            // IG display sets follow the same rule as in time-based slideshows: a multiplexed one
-            // is reported.
-            ArrayList igList = clipInfo.GetClipStreamInfoArrayByStreamType(ClipStreamType.IG);
-            foreach (ClipStreamInfo stream in igList)
-            {
-                IGAsset ig = (IGAsset)stream.StreamAsset;
-                ArrayList epochList = ig.Epochs;
-                foreach (IGEpoch epoch in epochList)
-                {
-                    ArrayList displaySetList = epoch.DisplaySets;
-                    foreach (IGDisplaySet ds in displaySetList)
-                    {
-                        if (StreamModelType.Multiplexed == ds.StreamModel)
-                        {
-                            if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                            {
-                                result.Code = AuthAppResultCode.VRFY_IGIsMultiplexed;
-                                return result;
-                            }
-                            SetErrorCode(ObjectType.IGDisplaySet, ds.ID, AuthAppResultCode.VRFY_IGIsMultiplexed);
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Applies to the audio clips that go with a browsable slideshow: exactly one primary audio
-        /// stream, with no secondary audio, IG or text subtitle streams. Video, PG and the
-        /// recording rate are not checked.
-        /// </summary>
-        private AuthAppResult VerifyMusicForBrowsableSlideShow(ClipInfo clipInfo)
-        {
-            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-            // With no primary audio the clip is reported as missing its stream; the count check
-            // below then passes, because zero is not more than one.
-            if (clipInfo.PrimaryAudioStreamNum == 0)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_ESIsNotFound;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_ESIsNotFound);
-            }
-            // These locals take the primary audio, secondary audio, IG and text subtitle counts in
-            // that order; the names are reused from the other methods and do not describe what
-            // they hold.
-            int videoStreamNum = clipInfo.PrimaryAudioStreamNum;
-            int secondaryVideoStreamNum = clipInfo.SecondaryAudioStreamNum;
-            int primaryAudioStreamNum = clipInfo.IGStreamNum;
-            int secondaryAudioStreamNum = clipInfo.TextSTStreamNum;
-
-            // Reports when there is more than one primary audio stream, or any secondary audio, IG
-            // or text subtitle stream.
-            if (videoStreamNum > 1 ||
-               secondaryVideoStreamNum > 0 ||
-               primaryAudioStreamNum > 0 ||
-               secondaryAudioStreamNum > 0)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Applies to popup menu clips: at least one IG stream is required, and the clip may have
-        /// at most one IG stream and no audio or text subtitles. The recording rate ceiling is
-        /// checked, and IG display sets must be multiplexed as in movie clips.
-        /// </summary>
-        private AuthAppResult VerifyPopupMenu(ClipInfo clipInfo)
-        {
-            AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
-            // A clip with no IG is reported as missing its stream; in record mode the remaining
-            // checks still run over an empty IG list.
-            if (clipInfo.IGStreamNum == 0)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_ESIsNotFound;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_ESIsNotFound);
-            }
-            int primaryAudioStreamNum = clipInfo.PrimaryAudioStreamNum;
-            int secondaryAudioStreamNum = clipInfo.SecondaryAudioStreamNum;
-            int igStreamNum = clipInfo.IGStreamNum;
-            int textSTStreamNum = clipInfo.TextSTStreamNum;
-
-            // Video and PG counts are not limited here; two IG streams, or a single audio or text
-            // subtitle stream, give TooManyESFiles.
-            if (primaryAudioStreamNum > 0 ||
-               secondaryAudioStreamNum > 0 ||
-               igStreamNum > 1 ||
-               textSTStreamNum > 0)
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooManyESFiles;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooManyESFiles);
-            }
-
-            // The ceiling is looked up by the clip's own application type, so it can differ from
-            // the movie clip limit for the same disc type.
-            if (clipInfo.TSRecordingRate > StreamLimitInfo.GetMaxValTSRecordingRate(clipInfo.ApplicationType, m_layoutDiscType))
-            {
-                if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                {
-                    result.Code = AuthAppResultCode.VRFY_TooHighTSRecordingRate;
-                    return result;
-                }
-                SetErrorCode(ObjectType.ClipInfo, clipInfo.ID, AuthAppResultCode.VRFY_TooHighTSRecordingRate);
-            }
-
-            ArrayList igList = clipInfo.GetClipStreamInfoArrayByStreamType(ClipStreamType.IG);
-            foreach (ClipStreamInfo stream in igList)
-            {
-                IGAsset ig = (IGAsset)stream.StreamAsset;
-                ArrayList epochList = ig.Epochs;
-                foreach (IGEpoch epoch in epochList)
-                {
-                    ArrayList displaySetList = epoch.DisplaySets;
-                    foreach (IGDisplaySet ds in displaySetList)
-                    {
-                        // A non-multiplexed display set is the one reported, the same rule as in
-                        // VerifyMovieApplication.
-                        if (StreamModelType.NonMultiplexed == ds.StreamModel)
-                        {
-                            if (m_option == BDSpecVerifier.VerifyErrorOption.Interrupt)
-                            {
-                                result.Code = AuthAppResultCode.VRFY_IGIsNonMultiplexed;
-                                return result;
-                            }
-                            SetErrorCode(ObjectType.IGDisplaySet, ds.ID, AuthAppResultCode.VRFY_IGIsNonMultiplexed);
-                        }
-                    }
-                }
-            }
             // In record mode this is still Success even when errors were recorded, because
             // result.Code is set only on the Interrupt path.
             return result;
